Sorting the openings orders rooms purely as text, so "Chambre 10" comes before "Chambre 2". An opening whose room was never filled in lands in the middle of the real rooms, because its placeholder word is sorted like a name. Lists with numbered rooms are therefore awkward to read and check.

Within each test, numbers in room names should count by value, and openings with no room (missing, blank or placeholder) should come last, in the order they arrived. Spaces beside a number or at either end of a name, capitals and accents should only separate otherwise equal names. Test order still comes first, and the caller's list is still reordered in place.

The sort in Trier_ouvertures is one expression: OrderBy on essai_order, then ThenBy on NomPiece, then ToList. The first key is an integer and behaves as expected. The second is a string with no comparer given, so it uses the default string comparison, which follows the current culture and looks at the name character by character. That is fine for "Cuisine" against "Salon", but it has no notion of a number inside a name.

The second half of the problem comes from the default constructor. It stores the word "null" as text in the room field, and the comment beside it says outright that a fresh opening sorts among room names by that word. So an opening nobody has assigned to a room is treated as if it sat in a room called "null", somewhere after "Cuisine" and before "Salon".

Take five openings that all have essai_order 1, arriving with the rooms "Salon", "null", "Chambre 10", "Cuisine" and "Chambre 2". Under the present lines the result is "Chambre 10", "Chambre 2", "Cuisine", "null", "Salon". The two bedrooms are reversed because '1' sorts before '2', and the unassigned opening splits the real rooms. With the new comparison the same input gives "Chambre 2", "Chambre 10", "Cuisine", "Salon", "null".

The client dossier holds a list of these openings, so the order is probably what someone sees when reading or exporting a test. I infer that rather than know it. It is still enough to settle where the fix belongs: in the shared sort, not in each consumer, since a second ordering written elsewhere would drift from this one.

I keep the LINQ chain and pass a comparer to ThenBy instead of replacing the whole thing with List.Sort. OrderBy and ThenBy are stable, and the comment above the expression promises that openings in the same room keep their input sequence. List.Sort gives no such guarantee. The result also still goes into a temporary list before Clear and AddRange run, so the caller's list object is the one that gets reordered, as today.

Another route would be to pad the digits in each name to a fixed width and sort on the padded string. It is shorter, but it needs an arbitrary width and fails once a number is longer than that. Parsing each run of digits to an int has a similar limit: a long reference typed into a room name would overflow and throw in the middle of a sort that never throws for such a name today. Comparing digit runs as text avoids both: strip the leading zeros, the longer run is the greater number, and equal lengths compare ordinally.

So the comparison reads both names in step, one text block and then one digit block, until both are used up. At "Chambre 2" against "Chambre 10" the text blocks are equal, then the digit blocks are "2" and "10", and the shorter one wins. Always reading text first and digits second matters, even when a block is empty, because a number is then never compared with a word. That keeps the ordering consistent across any three names, which a sort depends on. A name that runs out early simply yields empty blocks, so "Chambre" comes ahead of "Chambre 2".

Text blocks need some care about case. If they were compared at full strength, "salon 2" could come before "Salon 1" merely because of its first letter, as the difference would be decided before the numbers are reached. Culture comparison of the whole string does not do that today, since it weighs letters and digits before case. I therefore compare the blocks ignoring case and accents, and let the full culture comparison of the two complete names decide only when every block ties.

Spaces raise the same sort of trap. Without trimming, the block "Chambre" from "Chambre2" would sort before the block "Chambre " from "Chambre 1", and the missing space would outrank the number. Trimming each text block puts "Chambre 1", "Chambre2" and "Chambre 10" in the order a reader expects. A side effect is that a name with a stray leading space now sits beside its properly typed twin instead of at the top. Spaces between words inside a block still count.

Leading zeros follow from the same design. "Chambre 02" and "Chambre 2" tie on every block, so the final whole-name comparison separates them and puts "Chambre 02" first. They stay next to each other, and the outcome does not depend on which one arrived first. Only ASCII digits count as numbers, which suits typed room names and keeps the ordinal comparison meaningful.

For openings with no room, I treat a null reference, a blank string and the constructor's placeholder as the same state. Today a null reference sorts first and the word "null" sorts under N, although both mean that no room was entered. They now compare equal to one another and greater than any named room, so they close their own test and keep their input sequence. They do not move past another test: with essai_order 2 "Salon" and essai_order 1 "null", the unassigned opening still comes first, because essai_order is decided beforehand.

The placeholder has to be known in two places now, the constructor and the comparison. I give it one private constant so that the two cannot diverge. Its value stays the word "null", because saved data or other code may well rely on that text, and changing what a new opening contains is not needed here. The other fields keep their literals, since nothing in the ordering looks at them.

Several comments would become false and have to follow: the header, which says openings read alphabetically by room, and the constructor remark about sorting among room names by that word. The notes on essai_order and NomPiece also gain a line about their part in the ordering, since anyone filling those members decides where the opening ends up. The comparison uses CompareInfo and CompareOptions, so System.Globalization has to be imported. The signature of Trier_ouvertures, with its ref parameter, is untouched.

A test should pin down the five-room example above, a mix of two essai_order values with an unassigned opening in the first, and null, blank and "null" rooms keeping their arrival order at the end. It should also cover "salon 2" against "Salon 1", "Chambre2" between "Chambre 1" and "Chambre 10", and a digit run too long for an integer. Two openings with exactly the same room name should come back in their input sequence, and a second reference to the list should see the sorted order. It should fix the current culture, since text blocks depend on it. What remains to be checked is whether any caller relies on the old text order, for instance to match openings by position with something already saved; I think it unlikely.

@@ -2,12 +2,15 @@
  * Holds one opening record observed during a test: a component key, a test key, the room name,
  * opening type, state, comments, photo reference and GAP, all kept as text. It only stores these
  * values through get/set pairs. A static sort reorders a caller's list in place by essai_order and
- * then by NomPiece, so openings group by test order and read alphabetically by room. The default
+ * then by NomPiece, so openings group by test order and then by room. Digits inside a room name
+ * count as whole numbers, so "Chambre 2" precedes "Chambre 10", and openings without a room come
+ * last in their test. The default
  * constructor sets the eight fields to the literal text "null", and the copy constructor
  * duplicates those eight fields only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using System.Data;
@@ -32,6 +35,10 @@
         #region attributs
         private string _ClefComposant;      /// HTP Clef_Composant dans ce cas
         private string _ClefEssai; ///
+        /// <summary>
+        /// Text a fresh opening carries as its room. The sort reads it as "no room entered".
+        /// </summary>
+        private const string _PieceIndefinie = "null";
         private string _NomPiece; //Nom de la pièce
         private string _TypeOuverture; //Type d'ouverture
         private string _EtatOuverture; //Etat
@@ -53,7 +60,8 @@
         #region interfaces
         private string _id_classement_champs;
         /// <summary>
-        /// Primary sort key for Trier_ouvertures. Both constructors leave this public field at 0,
+        /// Primary sort key for Trier_ouvertures, ahead of the room: an opening without a room goes
+        /// last only among those sharing its value. Both constructors leave this public field at 0,
         /// and a copy does not inherit its source's value.
         /// </summary>
         public int essai_order;
@@ -66,6 +74,10 @@
 
         #region functions sort
         //--- Static Functions
+        /// <summary>
+        /// Reorders the list in place by essai_order, then by room. Numbers in room names compare
+        /// by value, and openings without a room close their test.
+        /// </summary>
         public static void Trier_ouvertures(ref List<C_Z_INFILT_Ouvertures> _liste)
         {
             List<C_Z_INFILT_Ouvertures> _Newlist = new List<C_Z_INFILT_Ouvertures>();
@@ -74,7 +86,11 @@
             // input sequence. For example, 2 "Salon", 1 "Salon", 1 "Cuisine" becomes 1 Cuisine, 1
             // Salon, 2 Salon. A null list or null element throws during ToList, before anything is
             // cleared.
-            _Newlist = _liste.OrderBy(x => x.essai_order).ThenBy(x => x.NomPiece).ToList();
+            // Openings without a room compare equal to one another, so they too keep their input
+            // sequence.
+            _Newlist = _liste.OrderBy(x => x.essai_order)
+                .ThenBy(x => x.NomPiece, Comparer<string>.Create(Comparer_pieces))
+                .ToList();
 
             // Clear and AddRange rewrite the caller's own list object, so other references to it
             // see the sorted order too.
@@ -87,11 +103,11 @@
         //--- Constructeur Destructeur
         public C_Z_INFILT_Ouvertures()
         {//quand le type est indéfini
-            // The word "null" is stored as text, so a fresh opening sorts among room names by that
-            // word instead of throwing.
+            // The word "null" is stored as text. For the room, the sort recognises that text and
+            // places a fresh opening after the named rooms of its test.
             this._ClefComposant = "null"; 
             this._ClefEssai = "null"; 
-            this._NomPiece = "null"; //	Nom de la pièce
+            this._NomPiece = _PieceIndefinie; //	Nom de la pièce
             this._TypeOuverture = "null"; //	Type d'ouverture
             this._EtatOuverture = "null"; //	Etat
             this._Commentaires = "null"; //	Commentaires
@@ -119,6 +135,10 @@
         //---- Paramètres d'entrée
         public string ClefComposant { get { return _ClefComposant; } set { _ClefComposant = value; } }
         public string ClefEssai { get { return _ClefEssai; } set { _ClefEssai = value; } }
+        /// <summary>
+        /// Secondary sort key for Trier_ouvertures. Null, blank and the text "null" all count as no
+        /// room.
+        /// </summary>
         public string NomPiece { get { return _NomPiece; } set { _NomPiece = value; } }
         public string TypeOuverture { get { return _TypeOuverture; } set { _TypeOuverture = value; } }
         public string EtatOuverture { get { return _EtatOuverture; } set { _EtatOuverture = value; } }
@@ -131,6 +151,61 @@
         //---------------- Fonctions privées ------------------
         //-----------------------------------------------------
         #region private functions
+        private static bool Piece_renseignee(string _nom)
+        {
+            return !string.IsNullOrWhiteSpace(_nom) && _nom != _PieceIndefinie;
+        }
+
+        /// <summary>
+        /// Compares two room names block by block, text then digits, until both are used up.
+        /// </summary>
+        private static int Comparer_pieces(string _nomA, string _nomB)
+        {
+            bool _renseigneeA = Piece_renseignee(_nomA);
+            bool _renseigneeB = Piece_renseignee(_nomB);
+            if (!_renseigneeA || !_renseigneeB)
+            {
+                // false sorts before true, so the operands are swapped to put named rooms first.
+                return _renseigneeB.CompareTo(_renseigneeA);
+            }
+
+            CompareInfo _culture = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions _options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int _positionA = 0;
+            int _positionB = 0;
+            while (_positionA < _nomA.Length || _positionB < _nomB.Length)
+            {
+                string _texteA = Lire_bloc(_nomA, ref _positionA, false).Trim();
+                string _texteB = Lire_bloc(_nomB, ref _positionB, false).Trim();
+                int _resultat = _culture.Compare(_texteA, _texteB, _options);
+                if (_resultat != 0) { return _resultat; }
+
+                // Without leading zeros the longer run is the greater number, whatever its size.
+                string _nombreA = Lire_bloc(_nomA, ref _positionA, true).TrimStart('0');
+                string _nombreB = Lire_bloc(_nomB, ref _positionB, true).TrimStart('0');
+                _resultat = _nombreA.Length.CompareTo(_nombreB.Length);
+                if (_resultat == 0) { _resultat = string.CompareOrdinal(_nombreA, _nombreB); }
+                if (_resultat != 0) { return _resultat; }
+            }
+
+            // Only case, accents, spaces or leading zeros can still differ here.
+            return _culture.Compare(_nomA, _nomB);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of anything but digits, that starts at _position and moves
+        /// _position past it. The run is empty when the next character is of the other kind.
+        /// </summary>
+        private static string Lire_bloc(string _nom, ref int _position, bool _chiffres)
+        {
+            int _debut = _position;
+            while (_position < _nom.Length
+                && (_nom[_position] >= '0' && _nom[_position] <= '9') == _chiffres)
+            {
+                _position++;
+            }
+            return _nom.Substring(_debut, _position - _debut);
+        }
         #endregion private functions
 
     }
